All five admin filter operations repeat the same scaffolding by hand. Each one creates its parameter set, types the routine name "Admin.FilterEvents" again, appends its @command value, and wraps the call in its own try/catch. The two writes then turn a failure into the exception text, and the three reads turn it into null. Because of this copying, a new operation or a renamed routine has to be kept in step in five places. One slip would quietly change how failures are reported. I want each operation reduced to its own command name and fields, with callers seeing exactly the same values and failure results as today.

Every public method in this class follows one recipe. It opens a try block, creates a new DynamicParameters, adds the fields it needs, and adds "@command" with a literal such as "_addFilterName" or "filterDropdown". It then calls DapperORM with the literal "Admin.FilterEvents". The catch decides what a failure looks like. The two writes, _AddFilterName and addFilterValues, use ReturnSingleValue<string> and return e.Message on failure. The three reads, _getAllFilterName, _getFilterDropdown and getFilterValues, use ReturnListType<T> and return null.

Only two things differ between methods of the same kind: the command name and the fields. Everything else is copied: the routine name, the try/catch shape, the choice of failure value and where @command goes. The routine name appears five times. If a sixth operation is written by copying the wrong neighbour, it could return e.Message where callers expect null, or the reverse, and nothing would flag it. The comments that explain the failure conventions also sit inside single methods. They describe behaviour that the other methods repeat without comment.

My plan is to hold the routine name in one private constant. I will also add two private static helpers, one for writes and one for reads. Each helper owns the try/catch, creates the DynamicParameters, lets the calling method fill in its own fields, adds @command, and makes the DapperORM call. The write helper returns the string result or e.Message. The read helper is generic over the row type, calls ReturnListType<T>, and returns null on failure. Each public method then becomes a single call that passes its command name and a lambda adding its fields.

I choose a fill callback over building the parameters first and passing them in. The reason is that the lines which read the model sit inside the try block today. If _AddFilterName or addFilterValues is called with a null model, reading data.FilterId throws a NullReferenceException. The catch turns that into its message, so the caller gets a string back rather than an exception. If I built the parameters before calling a helper, that read would move outside the try and the exception would reach the WCF layer. Running the lambda inside the helper's try keeps that behaviour exactly as it is. The lambda captures data or the int arguments, which is harmless because each call still builds its own parameter set.

A simpler option would be a helper that takes only the command name and returns a DynamicParameters with @command already added. That removes less than half of the repetition. The routine name and the try/catch would still be copied five times, and those copies are where drift matters. Another option is one helper that takes a Func for the DapperORM call. That would push the generic call back into every method and save little. Two helpers match the two real shapes, write and read.

Order of parameter additions is something to keep. Today @command is always added last, after the fields. The helpers keep that by calling the fill delegate first and adding @command afterwards. Parameters are bound by name, so order probably does not matter to the routine, but keeping it costs nothing. The parameter names stay the same in every method. This includes the quirk where getFilterValues sends the filter id as @id while addFilterValues sends it as @FilterId, and I keep the comment that points this out.

Here are two concrete cases. A call to _getFilterDropdown(3, 7) today sends @CategoryId = 3, @SubCatId = 7 and @command = "filterDropdown" to "Admin.FilterEvents" and returns the list. It returns null if the call throws. After the change, the read helper creates the set and the lambda adds @CategoryId = 3 and @SubCatId = 7. The helper adds @command = "filterDropdown" and calls ReturnListType<FilterNameViewModel> with the constant, so the values and the result are identical. A call to _AddFilterName(null) today returns the NullReferenceException's message string. After the change, the lambda throws inside the write helper's try and the same message comes back.

_getAllFilterName sends nothing except @command. It passes a lambda that does nothing, so the set it sends still holds only "_getAllFilterName". I considered allowing a null delegate for this case. An empty lambda is simpler and avoids a special case in the helper.

The generic read helper depends on ReturnListType<T> accepting any type argument from a generic context. Callers already pass two different view model types, so it is probably unconstrained. If it has a constraint, I will need to add the same constraint to the helper, and that still has to be checked. Action comes from System, which is already imported, so no new using is needed. The method names, signatures and return types stay the same. The WCF service constructs the class and calls these five members directly, and every one of those calls keeps compiling and gets the same result.

I need to keep the comments accurate. The note that failure text shares the success string slot moves into the write helper. The note that null marks a read failure moves into the read helper, which now applies it to all three reads. The comment comparing the dropdown filter with _getAllFilterName stays with the dropdown method. The header comment still holds. It says each call sends Admin.FilterEvents, its own @command and its fields, that writes return the string or the exception text, that reads return the list or null, and that every call builds a fresh DynamicParameters.

A test should check, for each of the five methods, the exact parameter names and values passed to DapperORM, including the @command literal, and that the routine name is "Admin.FilterEvents". It should also check the failure paths: a throwing write returns the exception message, a throwing read returns null, and a null model passed to either write returns a message rather than throwing.

@@ -16,17 +16,16 @@
 {
     public class AdminFilterEvents_DAL
     {
-        public String _AddFilterName(FilterNameViewModel data)
+        private const string ProcedureName = "Admin.FilterEvents";
+
+        private static string ExecuteWrite(string command, Action<DynamicParameters> fill)
         {
             try
             {
                 DynamicParameters m_objparam = new DynamicParameters();
-                m_objparam.Add("@id", data.FilterId);
-                m_objparam.Add("@CategoryId", data.CategoryId);
-                m_objparam.Add("@SubCatId", data.Sub_CategoryId);
-                m_objparam.Add("@FilterName", data.FilterName);
-                m_objparam.Add("@command", "_addFilterName");
-                return DapperORM.ReturnSingleValue<string>("Admin.FilterEvents", m_objparam);
+                fill(m_objparam);
+                m_objparam.Add("@command", command);
+                return DapperORM.ReturnSingleValue<string>(ProcedureName, m_objparam);
             }
             catch (Exception e)
             {
@@ -35,13 +34,14 @@
                 return e.Message;
             }
         }
-        public List<FilterNameViewModel> _getAllFilterName()
+        private static List<T> ExecuteRead<T>(string command, Action<DynamicParameters> fill)
         {
             try
             {
                 DynamicParameters m_objparam = new DynamicParameters();
-                m_objparam.Add("@command", "_getAllFilterName");
-                return DapperORM.ReturnListType<FilterNameViewModel>("Admin.FilterEvents", m_objparam);
+                fill(m_objparam);
+                m_objparam.Add("@command", command);
+                return DapperORM.ReturnListType<T>(ProcedureName, m_objparam);
             }
             catch (Exception)
             {
@@ -50,55 +50,48 @@
                 return null;
             }
         }
+        public String _AddFilterName(FilterNameViewModel data)
+        {
+            return ExecuteWrite("_addFilterName", m_objparam =>
+            {
+                m_objparam.Add("@id", data.FilterId);
+                m_objparam.Add("@CategoryId", data.CategoryId);
+                m_objparam.Add("@SubCatId", data.Sub_CategoryId);
+                m_objparam.Add("@FilterName", data.FilterName);
+            });
+        }
+        public List<FilterNameViewModel> _getAllFilterName()
+        {
+            return ExecuteRead<FilterNameViewModel>("_getAllFilterName", m_objparam => { });
+        }
         public List<FilterNameViewModel> _getFilterDropdown(Int32 CategoryId,Int32 SubCatId)
         {
-            try
+            // The dropdown read narrows by both category and sub category, where
+            // _getAllFilterName sends no filter at all.
+            return ExecuteRead<FilterNameViewModel>("filterDropdown", m_objparam =>
             {
-                DynamicParameters m_objparam = new DynamicParameters();
                 m_objparam.Add("@CategoryId", CategoryId);
                 m_objparam.Add("@SubCatId", SubCatId);
-                // The dropdown read narrows by both category and sub category, where
-                // _getAllFilterName sends no filter at all.
-                m_objparam.Add("@command", "filterDropdown");
-                return DapperORM.ReturnListType<FilterNameViewModel>("Admin.FilterEvents", m_objparam);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
         public List<FilterValuesViewModel> getFilterValues(int FilterId)
         {
-            try
+            return ExecuteRead<FilterValuesViewModel>("_getFilterValueById", m_objparam =>
             {
-                DynamicParameters m_objparam = new DynamicParameters();
                 // The filter's id goes out as @id here, while addFilterValues sends the same model
                 // field as @FilterId.
-                m_objparam.Add("@id", FilterId); 
-                m_objparam.Add("@command", "_getFilterValueById");
-                return DapperORM.ReturnListType<FilterValuesViewModel>("Admin.FilterEvents", m_objparam);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                m_objparam.Add("@id", FilterId);
+            });
         }
         public string addFilterValues(FilterValuesViewModel data)
         {
-            try
+            return ExecuteWrite("_addFilterValues", m_objparam =>
             {
-                DynamicParameters m_objparam = new DynamicParameters();
-                 m_objparam.Add("@CategoryId", data.CategoryId);
+                m_objparam.Add("@CategoryId", data.CategoryId);
                 m_objparam.Add("@SubCatId", data.Sub_CategoryId);
                 m_objparam.Add("@FilterId", data.FilterId);
                 m_objparam.Add("@FilterValue", data.FilterValue);
-                m_objparam.Add("@command", "_addFilterValues");
-                return DapperORM.ReturnSingleValue<string>("Admin.FilterEvents", m_objparam);
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            });
         }
 
     }
